Walking on the bridge feels mechanical. The player jumps from standing to full speed in one physics step and stops just as abruptly. At a bridge edge the last step is dropped whole, leaving a gap that grows with moveSpeed. Walking should build up and die down over a short time, tunable in the Inspector with zero meaning instant, and the player should reach the edge limit. The Speed animator value should follow the real walking speed. Locking, losing focus, disabling and opening a menu must still halt the player at once, and an open menu should also return Speed to zero.

The horizontal motion comes straight from the key state. FixedUpdate multiplies horizontalInput by moveSpeed and writes the product into body.linearVelocity, so the velocity only ever takes the values minus moveSpeed, zero and moveSpeed. Nothing remembers how fast the player was walking a step ago, and that is why starts, stops and turns are all instantaneous. To ramp the speed I need one piece of state that survives between physics steps, and everything that stops the player has to clear it.

The edge gap has a separate cause in the same block. FixedUpdate predicts nextX from a full step, and if that passes a limit it sets the velocity to zero rather than using the distance that remains. Update makes the same prediction in LimitInputAtBridgeEdge and zeroes the input first. The comment in FixedUpdate admits that the body may stop up to one step short. With moveSpeed 1 and a 0.02 step that is up to 0.02 units, but moveSpeed is public, and at 3 the gap can be nearly 0.06.

These two belong together. Once the speed varies, a prediction in Update based on full moveSpeed is simply wrong, because a player who has just started walking near the edge covers far less than a full step. Braking also means the body can drift towards an edge with no key held, so a limiter that only looks at input no longer covers every case. The limit has to act on the velocity that is really about to be applied.

I keep the signed speed in a field, walkVelocity, instead of reading body.linearVelocity.x back each step. Reading it back would mix in whatever contact friction and collisions did to the body, and the ramp would then depend on the surface material. With its own field, the ramp is a function of input, moveSpeed, the two rates and the fixed step only. The price is that a body held by an obstacle still builds up walkVelocity, but the present code also writes full speed against an obstacle every step, so that is no worse.

StepWalkVelocity moves the current value towards horizontalInput times moveSpeed with Mathf.MoveTowards, using acceleration when speeding up and deceleration when slowing down. A reversal brakes to zero first and only then accelerates the other way, so the two rates keep their plain meaning. I prefer this to Mathf.SmoothDamp, which needs a second velocity variable and approaches its target asymptotically. A linear ramp finishes after a countable number of steps, which is easier to tune and to test.

Take D pressed from rest with moveSpeed 1 and a 0.02 step. Today the first physics step already writes 1. With acceleration 8 the speed grows by 0.16 per step, giving 0.16, 0.32, 0.48, 0.64, 0.80, 0.96 and then 1 on the seventh step, about 0.14 seconds. On release, deceleration 12 takes off 0.24 per step, so 0.76, 0.52, 0.28, 0.04 and 0 follow, and the body glides about 0.032 units. That softens the motion without making the controls feel loose.

For the edge, suppose rightLimit is 4.68, the body is at 4.67 and the player is walking right at full speed. The present lines predict 4.69, see that it exceeds the limit, and hold the body at 4.67. The new lines compute the largest allowed velocity as (4.68 - 4.67) / 0.02, which is 0.5, clamp walkVelocity to that, and the step ends on 4.68. The same clamp applies on the left with a negative bound, and it works whether the motion comes from a held key or from braking.

Because clampedX already lies between the limits, the left bound is never positive and the right bound never negative, so the clamp can shorten a step but never push the body anywhere. At the limit the outward bound is zero while the inward one is wide open, so walking back is unaffected. I could also slow the player in advance using the braking distance to the edge, but that makes the edge feel sticky and adds a second speed rule for a distance of a few hundredths of a unit. Meeting the edge like a kerb is fine.

LimitInputAtBridgeEdge still has a job: with the key held at the edge, the input should read as zero. It no longer needs a prediction, only a check that the body is already at the limit. An exact comparison would be fragile, since the position is the result of float integration and surface friction may eat part of a very small final velocity. I allow EdgeTolerance, 0.005 units, a quarter of a full step at moveSpeed 1. Input stays live until then, so the shortened step can still happen.

The animator needs care too. Update writes the magnitude of horizontalInput into Speed, so with a ramp the character would switch to idle while still gliding. Writing walkVelocity as a share of moveSpeed keeps the old range of 0 to 1 and makes the pose match the motion. WalkSpeedRatio guards against a moveSpeed of zero, which then reads as standing still. The transition threshold in the Animator Controller still has to be checked, because Speed now passes through small values on its way up and down.

Hard stops must remain hard. SetMovementLocked, OnApplicationFocus and OnDisable each repeat the same three statements that clear input, velocity and Speed, and each would now need to clear walkVelocity as well. Forgetting it in one would let an old walk resume after an unlock. I put the four statements into StopWalking and call it from all three. The fishing and boarding scripts lock and unlock through SetMovementLocked, and for them the signature and the immediate halt are the same as today; after an unlock the player starts from rest.

The menu branch in Update is where a ramp could quietly change behaviour. Today it only zeroes horizontalInput, which makes the next FixedUpdate write zero velocity. With braking that alone would let the player glide behind an open menu. Calling StopWalking there keeps the halt immediate, and it also resets Speed, which the present early return leaves at its last value. I keep the locked case separate and let it drop only the input, since a script that holds the lock is probably moving the body itself and Update must not overwrite that velocity.

Zero has to mean instant for either rate, so that a designer can get the crisp movement back. If deceleration is zero, StepWalkVelocity clears an opposing speed before choosing a rate, so a reversal loses no step. With both at zero the function returns the target directly, and for A and D that is exactly the product the present code writes. The no-limits branch of FixedUpdate uses walkVelocity too, so a missing bridge gives the same ramp, just without the clamp.

A play mode test should pin down the ramp values above for a known fixed step, a reversal that passes through zero, and both rates at zero giving full speed on the first step. At the edge it should check that a held key and a release just before the limit both leave the body inside it, and that a held key brings it to within EdgeTolerance. It should also lock and unlock in mid-walk and see velocity start from zero. The footstep audio relies on IsWalkingOnBridge, so I want to listen to short taps as well.

@@ -1,8 +1,9 @@
 /*
  * Moves the player left and right with A and D along the bridge while the Rigidbody2D's gravity
- * handles vertical motion. Update reads the keys, zeroes input when the next fixed step would pass
- * a bridge edge, feeds its magnitude to the Speed float and mirrors the root scale. FixedUpdate
- * snaps the body back inside the edge limits and sets the horizontal velocity. Both use
+ * handles vertical motion. Update reads the keys, zeroes input that points off a bridge edge the
+ * body already stands at, feeds the walking speed as a share of moveSpeed to the Speed float and
+ * mirrors the root scale. FixedUpdate snaps the body back inside the edge limits, ramps the
+ * horizontal velocity and shortens the last step so it ends on the limit. Both use
  * TryGetCenterLimits, which derives limits from the current bridge and player collider bounds.
  * SetMovementLocked, called by the boarding controller, zeroes input and horizontal velocity, and
  * both update methods skip movement while locked.
@@ -23,6 +24,12 @@
     [Tooltip("玩家左右移动速度，单位：世界单位/秒。")]
     public float moveSpeed = 1f;
 
+    [Tooltip("起步加速度，单位：世界单位/秒²；0 表示立即达到全速。")]
+    [SerializeField, Min(0f)] private float acceleration = 8f;
+
+    [Tooltip("松开按键或转向时的减速度，单位：世界单位/秒²；0 表示立即停下。")]
+    [SerializeField, Min(0f)] private float deceleration = 12f;
+
     [Tooltip("角色与桥左右边缘之间保留的安全距离（世界单位）。")]
     [SerializeField, Min(0f)] private float bridgeEdgePadding = 0.02f;
 
@@ -40,6 +47,10 @@
     private Vector3 initialLocalScale;
     private int speedParameterHash;
     private float horizontalInput;
+    // Signed walking speed carried from one fixed step to the next.
+    private float walkVelocity;
+    // A body this close to a limit counts as standing at the edge.
+    private const float EdgeTolerance = 0.005f;
     private bool hasSpeedParameter;
     public bool MovementLocked { get; private set; }
     /// <summary>
@@ -58,7 +69,16 @@
         // Locking and unlocking both clear input, horizontal velocity and the Speed value, so no
         // earlier walk carries over.
         MovementLocked = locked;
+        StopWalking();
+    }
+
+    /// <summary>
+    /// Halts at once, without braking, and keeps the vertical velocity.
+    /// </summary>
+    private void StopWalking()
+    {
         horizontalInput = 0f;
+        walkVelocity = 0f;
         if (body != null) body.linearVelocity = new Vector2(0f, body.linearVelocity.y);
         if (hasSpeedParameter && animator != null) animator.SetFloat(speedParameterHash, 0f);
     }
@@ -104,17 +124,24 @@
 
     private void Update()
     {
-        // Input is dropped while locked or while a menu is open.
-        if (MovementLocked || GameFrontEnd.IsMenuOpen)
+        // While locked only input is dropped; the velocity is left to whoever holds the lock.
+        if (MovementLocked)
         {
             horizontalInput = 0f;
             return;
         }
 
+        // An open menu halts the walk at once instead of letting it brake.
+        if (GameFrontEnd.IsMenuOpen)
+        {
+            StopWalking();
+            return;
+        }
+
         horizontalInput = LimitInputAtBridgeEdge(ReadHorizontalInput());
 
         if (hasSpeedParameter)
-            animator.SetFloat(speedParameterHash, Mathf.Abs(horizontalInput));
+            animator.SetFloat(speedParameterHash, WalkSpeedRatio());
 
         // Facing changes only on nonzero input, so the last direction is kept while idle.
         if (!Mathf.Approximately(horizontalInput, 0f))
@@ -125,12 +152,14 @@
     {
         if (body == null || MovementLocked) return;
 
+        walkVelocity = StepWalkVelocity(walkVelocity, horizontalInput * moveSpeed);
+
         // 使用当前碰撞体与桥梁真实边界计算角色可到达的左右点；
         // 中心点到边缘的距离等于 (桥宽 - 角色宽) / 2 - 安全边距。
         if (!TryGetCenterLimits(out float leftLimit, out float rightLimit))
         {
             // Without usable limits, velocity is applied unclamped.
-            body.linearVelocity = new Vector2(horizontalInput * moveSpeed, body.linearVelocity.y);
+            body.linearVelocity = new Vector2(walkVelocity, body.linearVelocity.y);
             return;
         }
 
@@ -143,25 +172,37 @@
             body.position = position;
         }
 
-        float horizontalVelocity = horizontalInput * moveSpeed;
-        // A step that would cross a limit is cancelled whole rather than shortened, so the body
-        // may stop up to one step short: with moveSpeed 1 and a 0.02 step, x at rightLimit - 0.01
-        // predicts rightLimit + 0.01 and stops.
-        float nextX = clampedX + horizontalVelocity * Time.fixedDeltaTime;
-
+        // A step that would cross a limit is shortened to end on it, for a held key and for
+        // braking alike: with a 0.02 step, x at rightLimit - 0.01 allows at most 0.5 to the right.
         // 到达左右极限时保留垂直速度，让角色继续下落；再次按左右键可以离开边缘。
-        bool movingLeftIntoLimit = horizontalVelocity < 0f && nextX < leftLimit;
-        bool movingRightIntoLimit = horizontalVelocity > 0f && nextX > rightLimit;
-        if (movingLeftIntoLimit || movingRightIntoLimit)
-        {
-            horizontalVelocity = 0f;
-            // Update re-reads the keys next frame, where LimitInputAtBridgeEdge blocks the same
-            // direction again.
-            horizontalInput = 0f;
-            if (hasSpeedParameter) animator.SetFloat(speedParameterHash, 0f);
-        }
-
-        body.linearVelocity = new Vector2(horizontalVelocity, body.linearVelocity.y);
+        float leftmostVelocity = (leftLimit - clampedX) / Time.fixedDeltaTime;
+        float rightmostVelocity = (rightLimit - clampedX) / Time.fixedDeltaTime;
+        walkVelocity = Mathf.Clamp(walkVelocity, leftmostVelocity, rightmostVelocity);
+
+        body.linearVelocity = new Vector2(walkVelocity, body.linearVelocity.y);
+    }
+
+    /// <summary>
+    /// Moves the walking speed one fixed step towards the target. A reversal brakes to zero
+    /// before it accelerates the other way; a rate of zero takes effect at once.
+    /// </summary>
+    private float StepWalkVelocity(float current, float target)
+    {
+        // With instant braking a reversal starts from rest within this same step.
+        if (deceleration <= 0f && current * target < 0f) current = 0f;
+
+        bool reversing = current * target < 0f;
+        bool braking = reversing || Mathf.Abs(target) < Mathf.Abs(current);
+        float rate = braking ? deceleration : acceleration;
+        if (rate <= 0f) return target;
+        return Mathf.MoveTowards(current, reversing ? 0f : target, rate * Time.fixedDeltaTime);
+    }
+
+    // 0 at rest and 1 at full moveSpeed, so the animation follows the ramp.
+    private float WalkSpeedRatio()
+    {
+        float fullSpeed = Mathf.Abs(moveSpeed);
+        return fullSpeed > 0f ? Mathf.Clamp01(Mathf.Abs(walkVelocity) / fullSpeed) : 0f;
     }
 
     private float LimitInputAtBridgeEdge(float input)
@@ -169,13 +210,11 @@
         if (Mathf.Approximately(input, 0f) || !TryGetCenterLimits(out float leftLimit, out float rightLimit))
             return input;
 
-        // Uses the fixed step so it predicts the move FixedUpdate will make; blocking here also
-        // keeps the walk animation off at the edge.
-        float nextX = body.position.x + input * moveSpeed * Time.fixedDeltaTime;
-        // Being at or already past a limit also counts as blocked in that direction.
-        bool movingLeftIntoLimit = input < 0f && (body.position.x <= leftLimit || nextX < leftLimit);
-        bool movingRightIntoLimit = input > 0f && (body.position.x >= rightLimit || nextX > rightLimit);
-        return movingLeftIntoLimit || movingRightIntoLimit ? 0f : input;
+        // Blocks only a body that already stands at the limit; FixedUpdate shortens the step that
+        // gets it there.
+        bool blockedLeft = input < 0f && body.position.x <= leftLimit + EdgeTolerance;
+        bool blockedRight = input > 0f && body.position.x >= rightLimit - EdgeTolerance;
+        return blockedLeft || blockedRight ? 0f : input;
     }
 
     private bool TryGetCenterLimits(out float leftLimit, out float rightLimit)
@@ -247,15 +286,11 @@
     {
         if (hasFocus) return;
         // Losing focus stops walking at once; ReadHorizontalInput also returns 0 while unfocused.
-        horizontalInput = 0f;
-        if (body != null) body.linearVelocity = new Vector2(0f, body.linearVelocity.y);
-        if (hasSpeedParameter && animator != null) animator.SetFloat(speedParameterHash, 0f);
+        StopWalking();
     }
 
     private void OnDisable()
     {
-        horizontalInput = 0f;
-        if (body != null) body.linearVelocity = new Vector2(0f, body.linearVelocity.y);
-        if (hasSpeedParameter && animator != null) animator.SetFloat(speedParameterHash, 0f);
+        StopWalking();
     }
 }
